Cancelling ReadDocuments only takes effect between documents. If the caller cancels while a document is being fetched, the back-off waits run to their end and the native file is copied in full, so a stop can take a minute or longer. Cancelling should cut short the retry waits and the file copy. The call should still return the documents already finished, leaving out the interrupted one. A native file that was only partly written, through cancelling or a failed save, should not stay on disk. Retry counts, wait times and existing log texts should stay the same.

ReadDocuments takes a CancellationToken, but its document loop looks at the token only before each document. Once ReadSingleDocument has been called, nothing beneath it knows about the token: it is not a parameter of ReadSingleDocument, DownloadFile or SaveFileStream. The comment above the check admits as much, saying that a download already under way is not interrupted.

That matters because one document can take a long time. The file info loop waits 1, 2, 4, 8 and 16 seconds with 5 retries, which is 31 seconds of waiting before it gives up. If the file info arrives at last, DownloadFile starts its own count and can wait another 31 seconds. The copy comes on top of that: stream.CopyTo runs until the source is exhausted, however large the native is.

Take a concrete case: retryAttempts is 5, the file info call keeps timing out, and the caller cancels one second into the 8 second wait. Under the present lines the remaining 7 seconds pass, another try is made, 16 more seconds pass, a last try is made, and a critical message is logged. That is at least 23 seconds after the request to stop. With the token passed to Task.Delay, the wait ends at once, the document comes back as null, and the loop either breaks at its next check or has no more documents to read.

The copy behaves in the same way. A native of 819,200 bytes is ten chunks of 81,920. If the caller cancels during the third chunk, CopyTo still writes all ten. With CopyToAsync and the token, copying stops around that third chunk, because the write to the file checks the token even if the source stream pays it no attention. A read that hangs inside the source stream ends early only if that stream honours the token, which is probably the case but still has to be checked.

The smallest answer would be to hand the token to both Task.Delay calls and to the copy. I don't want to stop there, because the two loops are the same back-off written twice, and each would need the same cancellation rules. Getting one of them subtly wrong is easy. So I put the loop in one place, RunWithRetries, which takes the operation as a delegate returning true or false. The file info read returns true once it has its list, and the download returns whatever the save returned.

The shared loop has to preserve the messages. Both present loops log "Transient error ... on attempt N" and "Error ... after N attempt(s).", and differ only in the words in the middle, except that the file info loop also ends with "Returning null for this document." I therefore pass a description and an optional closing note. For artifact 1234567 with 5 retries, the final file info message still reads "Error getting file info for artifact 1234567 after 6 attempt(s). Returning null for this document."

Where the token is checked inside that loop deserves care. One check belongs before the first try, since the caller can cancel between the file info read and the start of the download, and there is no point in opening a stream then. A second belongs straight after a failed try, ahead of the give-up test. Without it, a try that fails on the last attempt after cancelling would be logged as a critical failure, when in truth the caller asked to stop. A try that succeeds returns before that second check, so work that is complete is kept even if the token was cancelled in the meantime.

I leave the two remote calls themselves alone. GetFileInfoAsync and DownloadNativeFileAsync are called here without a token, and whether they accept one still has to be checked against the library. Racing them against the token and walking away would be worse: a download that completes after being abandoned would leave a stream nobody disposes, and the file manager proxy could be closed while the call is still running. A request in flight therefore finishes first, and cancelling takes hold straight after it.

SaveFileStream needs more than a new parameter. It turns every exception into false, and false means retry. An OperationCanceledException caused by our token must get past that handler, or cancelling would look like a failed save. But a cancellation exception that our token did not cause, such as a client timeout in the middle of the copy, should go on being retried as it is today. The filter therefore requires both the exception type and a cancelled token before it lets the exception through.

Stopping in the middle of a copy makes the leftover file a real concern. At present a partly written file stays in place until the next try overwrites it, and after the last try there is no next one. With cancelling, a truncated native would often be left under the name a complete one would have. I delete the file whenever it was opened but not finished, for cancelled copies and failed saves alike. The same rule covers both, and a document whose save failed carries an empty SourcePath anyway.

The deletion must not reach too far. If opening the file fails, perhaps because another process holds it, a file from an earlier run may still be intact, and removing it would destroy good data. The flag is therefore set only after the FileStream exists, and cleared once the stream has been disposed, so an error during the final flush also counts as unfinished. A failure to delete is logged and swallowed: it must not hide the cancellation or turn a retryable save into an exception.

In ReadSingleDocument the general handler logs an error and returns null. Cancelling should give the same null but not an error entry, so a separate handler logs it at info level. Because null already means that the document is dropped, the loop in ReadDocuments needs nothing new beyond passing the token on, and no cancellation exception escapes from that loop to the caller.

A caller does notice one difference in the result. Today the document in progress at the moment of cancelling is finished and included; from now on it is usually missing from the list, and no progress is reported for it. That is the point of the change, and the summary of ReadDocuments should say so. The signature of ReadDocuments and the constructor stay as they are, so the factories that create ExportApi lazily from the auth info are unaffected. A caller that never cancels sees the same documents, tries and waits as before.

Tests should use a fake file manager. One cancels during a file info back-off and expects a prompt return holding only the earlier documents. One supplies a stream that cancels the token after its first chunk and expects no file at the destination. One makes the save fail part way with a live token and checks that the retry still happens and then succeeds. A last one pins the log texts and the number of tries, six for a retry count of 5, for both operations, since both now depend on the same loop.

@@ -4,7 +4,8 @@
  * document's native file into a temp folder per search and page. ReadDocuments drives the path: it
  * caches the search's total count for progress, gets one page from QueryDocumentsInSearch (which
  * caches the workspace's identity field name), and passes each object to ReadSingleDocument, which
- * fetches file info and downloads the native with exponential back-off on transient errors. Both
+ * fetches file info and downloads the native with exponential back-off on transient errors;
+ * cancelling cuts short the back-off waits and the file copy. Both
  * caches are instance fields, kept across calls. The async queries are blocked on with .Result or
  * GetResult, so the public methods return synchronously apart from IsValidUrl.
  */
@@ -59,6 +60,10 @@
         /// download.
         /// </summary>
         private int RetryAttempts { get; } = 5; //Attempt to download is 5 by default.
+        /// <summary>
+        /// Chunk size in bytes for saving native files; cancelling takes effect between chunks.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
         public ExportApi(RelAuthInfo authInfo) : base(authInfo)
         {
         }
@@ -131,8 +136,8 @@
         /// <summary>
         /// Returns one page of the search: up to batchSize documents from startIndex, which goes
         /// straight to QuerySlimAsync as the start position. Documents whose file info can't be
-        /// read are left out, and cancellation ends the loop and returns what was read so far. The
-        /// result is a finished list, not a lazy sequence.
+        /// read are left out. Cancellation during the loop returns what was read so far, without
+        /// the document that was interrupted. The result is a finished list, not a lazy sequence.
         /// </summary>
         public IEnumerable<Document> ReadDocuments(int workspaceId, int searchId, int batchSize, int startIndex, CancellationToken cancellationToken, IProgress<int> progress = null, int retryAttempts = 0)
         {
@@ -162,10 +167,11 @@
             // A null result gives an empty list.
             foreach (var document in documents?.Objects ?? Enumerable.Empty<RelativityObjectSlim>())
             {
-                // Checked before each document; a download already under way is not interrupted.
+                // Checked before each document; a document interrupted by cancelling comes back as
+                // null and the next check ends the loop.
                 if (cancellationToken.IsCancellationRequested)
                     break;
-                var doc = ReadSingleDocument(fileManager, exportDirectory, workspaceId, searchId, document, progress, ++i, retryAttemptsCount).Result;
+                var doc = ReadSingleDocument(fileManager, exportDirectory, workspaceId, searchId, document, progress, ++i, retryAttemptsCount, cancellationToken).Result;
                 if (doc != null)
                     documentBatch.Add(doc);
             }
@@ -335,43 +341,23 @@
         /// Returns null when file info can't be fetched after all retries or any other exception
         /// occurs, so ReadDocuments drops that document. A document with no native file still
         /// yields a Document holding only its identity value, and a failed download yields one with
-        /// an empty SourcePath.
-        /// </summary>
-        private async Task<Document> ReadSingleDocument(IDocumentFileManager fileManager, string exportDirectory, int workspaceId, int searchId, RelativityObjectSlim docRelativityObject, IProgress<int> progress, int documentIndex, int retryAttempts)
-        {
-            try
-            {
-                var infoAttempt = 0;
-                var infoDelay = TimeSpan.FromSeconds(1);
-
-                List<DocumentFile> documentFiles;
-
-                // One try plus up to retryAttempts retries, waiting 1, 2, 4, 8 seconds and so on,
-                // capped at 30; with 5 retries the waits are 1, 2, 4, 8 and 16 seconds. A
-                // non-transient exception leaves the loop and reaches the outer catch.
-                while (true)
-                {
-                    try
-                    {
-                        documentFiles = await fileManager.GetFileInfoAsync(workspaceId, docRelativityObject.ArtifactID).ConfigureAwait(false);
-                        break;
-                    }
-                    catch (Exception ex) when (IsTransientRetryException(ex))
-                    {
-                        Log.Info($"Transient error getting file info for artifact {docRelativityObject.ArtifactID} on attempt {infoAttempt + 1}: {ex.ToLogMessage()}");
-                    }
-
-                    // Reached only after a transient failure, since success breaks out of the
-                    // loop.
-                    if (infoAttempt >= retryAttempts)
-                    {
-                        Log.Critical($"Error getting file info for artifact {docRelativityObject.ArtifactID} after {infoAttempt + 1} attempt(s). Returning null for this document.");
-                        return null;
-                    }
-
-                    infoAttempt++;
-                    await Task.Delay(infoDelay).ConfigureAwait(false);
-                    infoDelay = TimeSpan.FromMilliseconds(Math.Min(infoDelay.TotalMilliseconds * 2, 30000));
+        /// an empty SourcePath. A document interrupted by cancelling also gives null, but is not
+        /// logged as an error.
+        /// </summary>
+        private async Task<Document> ReadSingleDocument(IDocumentFileManager fileManager, string exportDirectory, int workspaceId, int searchId, RelativityObjectSlim docRelativityObject, IProgress<int> progress, int documentIndex, int retryAttempts, CancellationToken cancellationToken)
+        {
+            try
+            {
+                List<DocumentFile> documentFiles = null;
+                // A non-transient exception is not retried and reaches the outer catch.
+                var hasFileInfo = await RunWithRetries(async () =>
+                {
+                    documentFiles = await fileManager.GetFileInfoAsync(workspaceId, docRelativityObject.ArtifactID).ConfigureAwait(false);
+                    return true;
+                }, $"getting file info for artifact {docRelativityObject.ArtifactID}", " Returning null for this document.", retryAttempts, cancellationToken).ConfigureAwait(false);
+                if (!hasFileInfo)
+                {
+                    return null;
                 }
                 // Only the first native file entry is used.
                 var nativeFileInfo = documentFiles.FirstOrDefault(f => f.FileType == DocumentFileType.NativeFile);
@@ -388,7 +374,7 @@
                 var fileDestination = Path.Combine(exportDirectory, docRelativityObject.ArtifactID.ToString());
                 var fileExtension = SanitizeFileExtension(SafeGetExtension(nativeFileInfo.Filename));
                 fileDestination = string.IsNullOrWhiteSpace(fileExtension) ? fileDestination : Path.ChangeExtension(fileDestination, fileExtension);
-                var hasNativeFile = await DownloadFile(fileManager, workspaceId, docRelativityObject.ArtifactID, fileDestination, retryAttempts).ConfigureAwait(false);
+                var hasNativeFile = await DownloadFile(fileManager, workspaceId, docRelativityObject.ArtifactID, fileDestination, retryAttempts, cancellationToken).ConfigureAwait(false);
                 // Reported after the download attempt and skipped while the count is 0; document
                 // 50 with a total of 200 reports 100*50/200 = 25, using integer division.
                 if (_documentCount > 0)
@@ -411,6 +397,11 @@
                 };
                 return doc;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log.Info($"Cancelled while reading Relativity document {docRelativityObject?.ArtifactID}.");
+                return null;
+            }
             catch (Exception ex)
             {
                 Log.Error($"Error reading Relativity document {docRelativityObject?.ArtifactID}: {ex.ToLogMessage()}");
@@ -419,44 +410,62 @@
         }
 
         /// <summary>
-        /// Uses the same back-off as the file info loop and returns false after retryAttempts + 1
-        /// tries. A failed save is retried like a transient error, while any other exception from
-        /// the download propagates to ReadSingleDocument, which returns null for the document.
-        /// </summary>
-        private async Task<bool> DownloadFile(IDocumentFileManager fileManager, int workspaceId, int artifactId, string fileDestination, int retryAttempts)
+        /// Returns false after retryAttempts + 1 tries. A failed save is retried like a transient
+        /// error, while any other exception from the download propagates to ReadSingleDocument,
+        /// which returns null for the document.
+        /// </summary>
+        private Task<bool> DownloadFile(IDocumentFileManager fileManager, int workspaceId, int artifactId, string fileDestination, int retryAttempts, CancellationToken cancellationToken)
+        {
+            return RunWithRetries(async () =>
+            {
+                // Both streams are disposed before any wait, so each try opens a fresh download.
+                using (IKeplerStream keplerStream = await fileManager.DownloadNativeFileAsync(workspaceId, artifactId).ConfigureAwait(false))
+                using (Stream stream = await keplerStream.GetStreamAsync().ConfigureAwait(false))
+                {
+                    return await SaveFileStream(fileDestination, stream, cancellationToken).ConfigureAwait(false);
+                }
+            }, $"downloading the native file for artifact {artifactId}", "", retryAttempts, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the operation once plus up to retryAttempts retries, waiting 1, 2, 4, 8 seconds and
+        /// so on, capped at 30. A false result or a transient exception is retried, any other
+        /// exception propagates. Returns false when every try failed and throws
+        /// OperationCanceledException when cancelled before a try has succeeded. The description
+        /// completes the log texts "Transient error ..." and "Error ...".
+        /// </summary>
+        private async Task<bool> RunWithRetries(Func<Task<bool>> operation, string description, string giveUpNote, int retryAttempts, CancellationToken cancellationToken)
         {
             int attempt = 0;
             var delay = TimeSpan.FromSeconds(1);
+            cancellationToken.ThrowIfCancellationRequested();
 
             while (true)
             {
                 try
                 {
-                    // Both streams are disposed before any wait, so each try opens a fresh
-                    // download.
-                    using (IKeplerStream keplerStream = await fileManager.DownloadNativeFileAsync(workspaceId, artifactId).ConfigureAwait(false))
-                    using (Stream stream = await keplerStream.GetStreamAsync().ConfigureAwait(false))
+                    // A false result falls through to the retry check below.
+                    if (await operation().ConfigureAwait(false))
                     {
-                        // A false result falls through to the retry check below.
-                        if (SaveFileStream(fileDestination, stream))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 catch (Exception ex) when (IsTransientRetryException(ex))
                 {
-                    Log.Info($"Transient error downloading the native file for artifact {artifactId} on attempt {attempt + 1}: {ex.ToLogMessage()}");
-                }
+                    Log.Info($"Transient error {description} on attempt {attempt + 1}: {ex.ToLogMessage()}");
+                }
+
+                // A try that failed after cancelling must not be logged as giving up.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (attempt >= retryAttempts)
                 {
-                    Log.Critical($"Error downloading the native file for artifact {artifactId} after {attempt + 1} attempt(s).");
+                    Log.Critical($"Error {description} after {attempt + 1} attempt(s).{giveUpNote}");
                     return false;
                 }
 
                 attempt++;
-                await Task.Delay(delay).ConfigureAwait(false);
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                 delay = TimeSpan.FromMilliseconds(Math.Min(delay.TotalMilliseconds * 2, 30000));
             }
         }
@@ -518,22 +527,50 @@
 
         /// <summary>
         /// FileMode.Create truncates an existing file. Any exception while writing returns false,
-        /// which DownloadFile retries; a partly written file stays on disk until the next try
-        /// overwrites it.
-        /// </summary>
-        private bool SaveFileStream(string path, Stream stream)
-        {
-            try
-            {
-                using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-                stream.CopyTo(fileStream);
-            }
-            catch (Exception e)
+        /// which DownloadFile retries, except that cancelling propagates. A file that was opened
+        /// but not written to the end is deleted in both cases.
+        /// </summary>
+        private async Task<bool> SaveFileStream(string path, Stream stream, CancellationToken cancellationToken)
+        {
+            // Stays false when the file can't be opened, so a file from an earlier run is kept.
+            var isPartlyWritten = false;
+            try
+            {
+                using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    isPartlyWritten = true;
+                    await stream.CopyToAsync(fileStream, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                }
+                isPartlyWritten = false;
+                return true;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
                 Log.Info("Error while saving the file stream to path " + path +", going to retry : " + e.ToLogMessage());
                 return false;
             }
-            return true;
+            finally
+            {
+                if (isPartlyWritten)
+                {
+                    DeletePartialFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, so it can't hide the reason the copy stopped.
+        /// </summary>
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.Info("Could not delete the partly written file " + path + ": " + e.ToLogMessage());
+            }
         }
 
         /// <summary>
